The server instructions name the workspace that was in use when the server started, yet every call reads the settings again. If the user switches workspace while the server runs, the assistant keeps believing the old name and nothing in the answers corrects it.

Answers should say so for as long as the workspace in use differs from the one the instructions name. Refused calls should also carry the project focus and workspace information that successful answers get, since a refusal is where the assistant most needs it. Answers to successful calls stay as they are while the workspace is unchanged.

The workspace name reaches the assistant in one place only, the server instructions, and `McpInstructions.Build` gets it from a session opened once at startup. The comment beside that read says every call reads the settings again. So the calls follow the settings while the instructions do not, and the two can drift apart as soon as somebody switches workspace in a running process.

The answer path already has the right shape for correcting this. After `next` returns, the filter opens a fresh session, looks at its `Focus`, and appends a "Project focus" or "Narrowed focus" text block when there is something to say. It never looks at the workspace name of that same session. Everything needed for the comparison is therefore one property away, provided the name given to the instructions is kept.

Refused calls have a related gap. When `Normalize` or the area check throws an `McpException`, the filter builds an error result holding only the exception text and returns before the focus blocks are added. The comment on those blocks says they come after every call so that the model sees them on each answer, but a refusal is an answer too and gets none. An area refusal probably depends on the focus, so leaving the focus out there is the least helpful place to do it.

Updating the instructions instead is tempting, but a client normally receives them once, when the connection is set up. Rebuilding the text later would not reach an assistant that has already read it. A block in the answer does reach it, and it follows the way the focus is already reported, so I go that way.

I also consider announcing a switch just once, at the first answer after it happens. That needs mutable state shared between calls, and calls may overlap, so two answers could race for the single announcement. It also relies on the assistant remembering one line through a long conversation. Comparing against the fixed startup name needs no state, repeats while the difference lasts, and falls silent by itself when the user switches back.

Take a server started in a workspace called Alpha, with the settings later pointing at Beta and no focus notice or scope set. Today a successful call returns just the tool's own content, and nothing mentions Beta. With the new lines the same call gets one more text block: `Workspace: "Beta" is in use now. The server instructions were written for "Alpha"; go by this note instead.` If the settings still say Alpha, both sides of the comparison are equal and nothing is appended.

For a refusal, suppose an argument is rejected with some message while the focus has a notice. Today the result has `IsError` set and a single block with that message. Now the message stays first and `IsError` stays set, and a "Project focus" block with the notice follows it. A client that reads only the first block sees what it saw before, while one that expects exactly one block in a refusal will notice the addition.

The refusal needs some care, because adding the notes means opening a session inside the `catch` block. Opening one could itself have been what threw, and a second failure there would replace a plain explanation with an unrelated exception. I therefore wrap that step and let the refusal go out without notes if it fails. On the successful path I leave a failed read to propagate, as it does now. Recording the call afterwards probably reads the settings too, so whether unreadable settings still break a refusal at that point has to be checked separately.

The two paths should not each carry their own copy of the wording, so the focus lines move into one local function that both of them await. It opens the session without a cancellation token, just as the present focus lines do. The "Project focus" and "Narrowed focus" texts and their order are unchanged, and the workspace block comes last so that the existing blocks keep their positions.

A workspace name might be blank, on either side. I turn a blank name into the words "no workspace" before comparing, so null and an empty string count as the same and never produce a note about nothing. The comparison is otherwise exact, which means a renamed workspace also triggers the note. That is right, because the name in the instructions is out of date in that case as well.

A test should start the server in one workspace, switch the settings, and check that the next successful answer ends with the workspace block naming both. It should then switch back and check that the block is gone. A second test should provoke a refusal with a focus notice set and assert that the refusal text is still the first block, that the error flag is set, and that the focus block follows. A switch made by the tool call itself is worth a case too: the session is opened after the tool has run, so that very answer should already name the new workspace.

@@ -19,11 +19,13 @@
 builder.Services.AddSingleton(context);
 
 // One read at startup only to name the workspace in the server instructions; every call reads the
-// settings again.
+// settings again. The name is kept, because the client does not get the instructions a second time:
+// once another workspace is in use, the answers have to say so (AddStandingNotesAsync below).
 var session = await context.OpenAsync();
+var announcedWorkspace = session.WorkspaceName;
 
 builder.Services
-    .AddMcpServer(server => { server.ServerInstructions = McpInstructions.Build(session.WorkspaceName); })
+    .AddMcpServer(server => { server.ServerInstructions = McpInstructions.Build(announcedWorkspace); })
     .WithStdioServerTransport()
     // Record every tool call (see McpRequestRecorder: what is recorded, and what never is).
     // Recording failing never breaks the call itself.
@@ -58,6 +60,18 @@
                         IsError = true,
                         Content = [new TextContentBlock { Text = ex.Message }]
                     };
+                    // A refusal often comes from the focus or the workspace, so it carries the same
+                    // notes as any other answer. Failing to read the settings for them must not
+                    // replace the text that says why the call was refused.
+                    try
+                    {
+                        await AddStandingNotesAsync(result);
+                    }
+                    catch (Exception)
+                    {
+                        // The refusal goes out without the notes.
+                    }
+
                     // Returns before next, so the tool never runs; the finally block still records
                     // the refused call with this result.
                     return result;
@@ -65,13 +79,9 @@
 
                 result = await next(request, cancellationToken);
 
-                // The side in focus: why none is set, or what the narrowing covers. Added after every
-                // call, not metadata of the server, so the model sees it on each answer (spec S16).
-                var sideInFocus = (await context.OpenAsync()).Focus;
-                if (sideInFocus.Notice is { } notice)
-                    result.Content.Add(new TextContentBlock { Text = $"Project focus: {notice}" });
-                if (sideInFocus.Scope is { } scope)
-                    result.Content.Add(new TextContentBlock { Text = $"Narrowed focus: {scope.Describe()}" });
+                // Read after the tool has run, so a focus or workspace it switched is already the
+                // one described.
+                await AddStandingNotesAsync(result);
 
                 return result;
             }
@@ -96,3 +106,34 @@
     .WithToolsFromAssembly();
 
 await builder.Build().RunAsync();
+
+// What the model has to know about the state the answer was given in. Added to every answer, not
+// metadata of the server, so the model sees it each time (spec S16).
+async Task AddStandingNotesAsync(CallToolResult answer)
+{
+    var current = await context.OpenAsync();
+
+    // The side in focus: why none is set, or what the narrowing covers.
+    var sideInFocus = current.Focus;
+    if (sideInFocus.Notice is { } notice)
+        answer.Content.Add(new TextContentBlock { Text = $"Project focus: {notice}" });
+    if (sideInFocus.Scope is { } scope)
+        answer.Content.Add(new TextContentBlock { Text = $"Narrowed focus: {scope.Describe()}" });
+
+    // Repeated for as long as the instructions name another workspace than the one in use.
+    if (DescribeWorkspaceSwitch(announcedWorkspace, current.WorkspaceName) is { } workspaceSwitch)
+        answer.Content.Add(new TextContentBlock { Text = $"Workspace: {workspaceSwitch}" });
+}
+
+// Null while the workspace in use is still the one the server instructions name.
+static string? DescribeWorkspaceSwitch(string? announced, string? current)
+{
+    var before = Quote(announced);
+    var now = Quote(current);
+    if (string.Equals(before, now, StringComparison.Ordinal))
+        return null;
+
+    return $"{now} is in use now. The server instructions were written for {before}; go by this note instead.";
+
+    static string Quote(string? name) => string.IsNullOrWhiteSpace(name) ? "no workspace" : $"\"{name}\"";
+}
